A slip carries its four net weights and the difference between the final ones as raw numbers in thousandths of a kilogram. A screen bound to it can only show something like 1200000, and nothing says how much was taken off for dirt or what share the difference represents. Let screens bind directly to readable Portuguese kilogram texts for all five values, plus the dirt discount and its percentage on each side and the percentage of the final difference. Weights not yet taken must show nothing. Bound screens must stay current, and the transferred data must not change.

The weights sit in plain int fields in thousandths of a kilogram, as the comment above those fields says, with a ceiling of about 2,147,483 kg. Each weight setter compares, stores and announces one name: its own. The stored difference is a decimal and behaves the same way. That is enough to move numbers around, but not enough for a person reading a slip on a screen.

Take an origin net weight of 1200000 and a final origin weight of 1188000. Today a binding gets those two integers and nothing else. The reader has to divide by a thousand mentally and subtract to learn that 12 kg were taken off. With the new members the same slip gives "1.200,000 kg", "1.188,000 kg" and a discount text of "12,000 kg (1,00%)", while the numeric discount is 12000 in the unit the class already uses.

I could leave this to each screen through format strings or converters. The division by a thousand would then be repeated wherever a weight appears, and a screen that forgets it shows a value a thousand times too large. The unit is knowledge that belongs to this class, so the conversion belongs here too, in a single constant.

Another route is to change the weight properties themselves to decimal kilograms. I rule it out: those properties carry the transferred data, and both their type and their unit are part of what the other side expects. The new members are therefore read-only, computed on each read, and have no DataMember attribute. In a class marked with DataContract that keeps them out of the payload.

The delicate question is zero. The weight fields are not nullable, so a slip that has been weighed at only one end holds 0 for the other, and 0 most probably means that the weight is not there yet. If I subtracted blindly, an origin net weight of 1200000 with a final weight still at 0 would read as a discount of 100%, which is alarming and false. So a discount exists only when both of its weights are greater than zero; otherwise the number, the percentage and the text are all null. I record this meaning of zero in the comment on the weight fields, because the new members now rest on it.

Requiring both weights to be positive also settles the arithmetic. The difference of two positive ints always fits in an int, so the discount can stay a nullable int without overflow. It also means that the divisor of the percentage is never zero when there is something to divide. A final weight above the net weight still gives a negative discount, and I let it show as negative: that is a data problem someone should see, not one to hide behind a zero.

The final difference needs a little more care. It arrives as a stored value that the class does not compute, and I keep it that way, sign included. A stored 0 is ambiguous, though: it can mean that the two final weights match, or that nothing has been weighed. The percentage and text for the difference therefore also require both final weights. With final weights 1188000 and 1182060 and a stored difference of 5940, the text is "5,940 kg (0,50%)". With the same origin weight, a final destination weight of 0 and a stored 0, the text is null.

I take the final origin weight as the base of that percentage, since the destination is naturally judged against what left the origin. If the ERP reports the difference with the opposite sign, the percentage simply follows it. Which sign it uses still has to be checked, but nothing here depends on the answer.

Formatting must not follow the machine. On a system set to English, the default number format would turn 1200000 thousandths into "1,200.000", which a Brazilian reader can easily misread. I fix the separators in a NumberFormatInfo held by the class, with a comma for decimals and a point for groups. Building it explicitly is also safer than asking for a named culture, because it does not depend on which culture data is installed. Three decimals show every thousandth the int weights can hold, and two are enough for a percentage.

Notification is where this could go quietly wrong. The new members have no setters, so a binding refreshes only if the setters they depend on announce them. A net weight affects its own text and the three discount members of its side. A final weight affects those discount members, its own text, and also the two difference members, because whether they are null depends on it. The stored difference affects only the two difference members.

Rather than repeat those names across five setters, I group them in three small private methods, one for the origin discount, one for the destination discount and one for the difference. If someone later adds another member derived from the discount, there is one obvious place for its name. The setters still announce their own property last, so a listener waiting for that name finds everything else already announced.

A listener will notice more events than before. Changing the final origin weight raises one event today and will raise seven: its text, three for the discount, two for the difference and its own. Handlers that filter by property name are unaffected. One that reacts to every event regardless of name will simply run more often, still only on a real change, because the comparison in each setter stays as it is.

While a slip is being updated field by field, the difference text can briefly combine a new weight with an old stored difference. I accept that: the next setter announces the text again and it settles once all values are in. Working the difference out here would avoid the moment, but it would override a value the other system supplies.

Tests should pin the texts for the values above, and the null results when either weight of a pair is 0. They should include a negative discount and run under a thread culture with English separators to prove that the format is fixed. For each of the five setters, the set of names raised should be checked, with the setter's own name last and nothing raised when the same value is written again. Finally, serializing a filled slip should show that none of the new members appears in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 
 #pragma warning disable 1591
@@ -14,6 +15,19 @@
 	public class RomaneioProxy : System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Weights are held in thousandths of a kilogram; the texts divide by this to show kilograms.
+		/// </summary>
+		private const decimal MiliQuilogramasPorQuilograma = 1000m;
+		/// <summary>
+		/// Separators are fixed because the other texts of this class are fixed Portuguese; the
+		/// culture of the machine must not swap the comma and the point in a weight.
+		/// </summary>
+		private static readonly NumberFormatInfo formatoDosTextos = new NumberFormatInfo {
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		/// <summary>
 		/// Fields back the DataMember properties below; each setter writes here only when the value
 		/// differs, so listeners hear only of real changes.
 		/// </summary>
@@ -33,7 +47,8 @@
 		private string placaDoVeiculo1;
 		/// <summary>
 		/// Weights are whole milligram-kilograms stored as int, so the largest value that fits is
-		/// 2,147,483,647, about 2,147 kg.
+		/// 2,147,483,647, about 2,147 kg. Zero is read as a weight not taken yet: it has no text
+		/// and gives no discount.
 		/// </summary>
 		private int pesoLiquidoOrigem;
 		private int pesoLiquidoDestino;
@@ -256,6 +271,10 @@
 				if ((this.pesoLiquidoOrigem != value))
 				{
 					this.pesoLiquidoOrigem = value;
+					// The discount and the texts have no setter, so each weight they read must
+					// announce them.
+					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoPesoLiquidoOrigem)));
+					this.NotificarDescontoDeSujidadeOrigem();
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PesoLiquidoOrigem)));
 				}
 			}
@@ -273,6 +292,8 @@
 				if ((this.pesoLiquidoDestino != value))
 				{
 					this.pesoLiquidoDestino = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoPesoLiquidoDestino)));
+					this.NotificarDescontoDeSujidadeDestino();
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PesoLiquidoDestino)));
 				}
 			}
@@ -290,6 +311,10 @@
 				if ((this.pesoLiquidoFinalOrigem != value))
 				{
 					this.pesoLiquidoFinalOrigem = value;
+					// The final weights also decide whether the difference can be shown at all.
+					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoPesoLiquidoFinalOrigem)));
+					this.NotificarDescontoDeSujidadeOrigem();
+					this.NotificarDiferencaPesosLiquidosFinais();
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PesoLiquidoFinalOrigem)));
 				}
 			}
@@ -307,6 +332,9 @@
 				if ((this.pesoLiquidoFinalDestino != value))
 				{
 					this.pesoLiquidoFinalDestino = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoPesoLiquidoFinalDestino)));
+					this.NotificarDescontoDeSujidadeDestino();
+					this.NotificarDiferencaPesosLiquidosFinais();
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PesoLiquidoFinalDestino)));
 				}
 			}
@@ -341,6 +369,7 @@
 				if ((this.diferencaPesosLiquidosFinais.Equals(value) == false))
 				{
 					this.diferencaPesosLiquidosFinais = value;
+					this.NotificarDiferencaPesosLiquidosFinais();
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiferencaPesosLiquidosFinais)));
 				}
 			}
@@ -579,6 +608,57 @@
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoTesteSojaIntactaPositivo)));
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TesteSojaIntactaPositivo)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Desconto de sujidade aplicado ao peso líquido de origem em mili quilogramas. Nulo enquanto faltar um dos dois pesos
+		/// </summary>
+		public Nullable<int> DescontoDeSujidadeOrigem {
+			// Computed on every read and not serialized, as are all the members derived from the
+			// weights.
+			get {
+				return CalcularDesconto(this.pesoLiquidoOrigem, this.pesoLiquidoFinalOrigem);
+			}
+		}
+
+		/// <summary>
+		/// Desconto de sujidade aplicado ao peso líquido de destino em mili quilogramas. Nulo enquanto faltar um dos dois pesos
+		/// </summary>
+		public Nullable<int> DescontoDeSujidadeDestino {
+			get {
+				return CalcularDesconto(this.pesoLiquidoDestino, this.pesoLiquidoFinalDestino);
+			}
+		}
+
+		/// <summary>
+		/// Percentual do desconto de sujidade em relação ao peso líquido de origem
+		/// </summary>
+		public Nullable<decimal> PercentualDoDescontoDeSujidadeOrigem {
+			get {
+				return CalcularPercentual(this.DescontoDeSujidadeOrigem, this.pesoLiquidoOrigem);
+			}
+		}
+
+		/// <summary>
+		/// Percentual do desconto de sujidade em relação ao peso líquido de destino
+		/// </summary>
+		public Nullable<decimal> PercentualDoDescontoDeSujidadeDestino {
+			get {
+				return CalcularPercentual(this.DescontoDeSujidadeDestino, this.pesoLiquidoDestino);
+			}
+		}
+
+		/// <summary>
+		/// Percentual da diferença entre os pesos líquidos finais em relação ao peso líquido final de origem
+		/// </summary>
+		public Nullable<decimal> PercentualDaDiferencaPesosLiquidosFinais {
+			get {
+				// A stored difference of zero means equal weights only when both weights exist.
+				if (PesoInformado(this.pesoLiquidoFinalOrigem) == false || PesoInformado(this.pesoLiquidoFinalDestino) == false)
+					return null;
+
+				return CalcularPercentual(this.diferencaPesosLiquidosFinais, this.pesoLiquidoFinalOrigem);
 			}
 		}
 
@@ -639,6 +719,71 @@
 		}
 
 		/// <summary>
+		/// Texto com o peso líquido de origem em quilogramas. Nulo quando não houver peso
+		/// </summary>
+		public string TextoPesoLiquidoOrigem {
+			// Example: 1200000 gives "1.200,000 kg".
+			get {
+				return FormatarPeso(this.pesoLiquidoOrigem);
+			}
+		}
+
+		/// <summary>
+		/// Texto com o peso líquido de destino em quilogramas. Nulo quando não houver peso
+		/// </summary>
+		public string TextoPesoLiquidoDestino {
+			get {
+				return FormatarPeso(this.pesoLiquidoDestino);
+			}
+		}
+
+		/// <summary>
+		/// Texto com o peso líquido final de origem em quilogramas. Nulo quando não houver peso
+		/// </summary>
+		public string TextoPesoLiquidoFinalOrigem {
+			get {
+				return FormatarPeso(this.pesoLiquidoFinalOrigem);
+			}
+		}
+
+		/// <summary>
+		/// Texto com o peso líquido final de destino em quilogramas. Nulo quando não houver peso
+		/// </summary>
+		public string TextoPesoLiquidoFinalDestino {
+			get {
+				return FormatarPeso(this.pesoLiquidoFinalDestino);
+			}
+		}
+
+		/// <summary>
+		/// Texto com o desconto de sujidade de origem em quilogramas e o seu percentual
+		/// </summary>
+		public string TextoDescontoDeSujidadeOrigem {
+			// Example: 1200000 and a final weight of 1188000 give "12,000 kg (1,00%)".
+			get {
+				return FormatarPesoComPercentual(this.DescontoDeSujidadeOrigem, this.PercentualDoDescontoDeSujidadeOrigem);
+			}
+		}
+
+		/// <summary>
+		/// Texto com o desconto de sujidade de destino em quilogramas e o seu percentual
+		/// </summary>
+		public string TextoDescontoDeSujidadeDestino {
+			get {
+				return FormatarPesoComPercentual(this.DescontoDeSujidadeDestino, this.PercentualDoDescontoDeSujidadeDestino);
+			}
+		}
+
+		/// <summary>
+		/// Texto com a diferença entre os pesos líquidos finais em quilogramas e o seu percentual. Nulo enquanto faltar um dos dois pesos
+		/// </summary>
+		public string TextoDiferencaPesosLiquidosFinais {
+			get {
+				return FormatarPesoComPercentual(this.diferencaPesosLiquidosFinais, this.PercentualDaDiferencaPesosLiquidosFinais);
+			}
+		}
+
+		/// <summary>
 		/// The handler is copied to a local first so an unsubscribe on another thread between check
 		/// and call cannot leave it null.
 		/// </summary>
@@ -648,5 +793,84 @@
 			if (handler != null)
 				handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Announces every member derived from the two origin weights.
+		/// </summary>
+		private void NotificarDescontoDeSujidadeOrigem()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescontoDeSujidadeOrigem)));
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDoDescontoDeSujidadeOrigem)));
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoDescontoDeSujidadeOrigem)));
+		}
+
+		/// <summary>
+		/// Announces every member derived from the two destination weights.
+		/// </summary>
+		private void NotificarDescontoDeSujidadeDestino()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescontoDeSujidadeDestino)));
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDoDescontoDeSujidadeDestino)));
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoDescontoDeSujidadeDestino)));
+		}
+
+		/// <summary>
+		/// Announces the members derived from the stored difference and the two final weights.
+		/// </summary>
+		private void NotificarDiferencaPesosLiquidosFinais()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDaDiferencaPesosLiquidosFinais)));
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoDiferencaPesosLiquidosFinais)));
+		}
+
+		private static bool PesoInformado(int peso)
+		{
+			return peso > 0;
+		}
+
+		/// <summary>
+		/// Both weights are positive when subtracted, so the result always fits an int. It is
+		/// negative when the final weight is the larger one, and is left so to expose bad data.
+		/// </summary>
+		private static Nullable<int> CalcularDesconto(int pesoLiquido, int pesoLiquidoFinal)
+		{
+			if (PesoInformado(pesoLiquido) == false || PesoInformado(pesoLiquidoFinal) == false)
+				return null;
+
+			return pesoLiquido - pesoLiquidoFinal;
+		}
+
+		/// <summary>
+		/// Callers pass a part only when the total is a weight already taken, so the total is never
+		/// zero at the division.
+		/// </summary>
+		private static Nullable<decimal> CalcularPercentual(Nullable<decimal> parte, int total)
+		{
+			if (parte.HasValue == false)
+				return null;
+
+			return parte.Value * 100m / total;
+		}
+
+		private static string FormatarPeso(int peso)
+		{
+			return PesoInformado(peso) ? FormatarQuilogramas(peso) : null;
+		}
+
+		private static string FormatarPesoComPercentual(Nullable<decimal> peso, Nullable<decimal> percentual)
+		{
+			if (peso.HasValue == false || percentual.HasValue == false)
+				return null;
+
+			return string.Format(formatoDosTextos, "{0} ({1:N2}%)", FormatarQuilogramas(peso.Value), percentual.Value);
+		}
+
+		/// <summary>
+		/// Three decimals show every thousandth of a kilogram that the weights can hold.
+		/// </summary>
+		private static string FormatarQuilogramas(decimal miliQuilogramas)
+		{
+			return string.Format(formatoDosTextos, "{0:N3} kg", miliQuilogramas / MiliQuilogramasPorQuilograma);
+		}
 		}
 }
